When the server lists the same zip code more than once with different cities, only the last city survives. Every earlier one is silently lost, so a caller that wants to offer or check a city for such a zip sees one name and cannot tell that there are others. Make it possible to get every city the server names for a zip, in server order and without repeats, from the same cached list and without another request. An unknown zip must be distinguishable from an unavailable list. The existing zip and city answers must stay as they are.

The loss happens in the loop that turns the server's answer into a dictionary. Each entry is stored with an indexer assignment on its Zip, and the comment there says outright that a duplicate zip does not throw and that the later city overwrites the earlier one. That is a safe way to fill a one-to-one map, but a zip shared by several cities is not one-to-one. The server sends the information and this loop drops it before anything reaches the cache, so no later query can recover it.

A small example shows it. Suppose the response holds "1000" with "Nordby", then "2000" with "Vestby", then "1000" with "Sydby". Under the present lines the dictionary ends up with two entries, "1000" giving "Sydby" and "2000" giving "Vestby". "Nordby" is gone, and nothing in the result hints that it was ever there. A form that checks a typed city against the single name would probably turn away somebody who lives in "Nordby".

The first constraint is that GetZipCodes is an internal method returning a Dictionary<string, string>, and other code probably depends on both that type and on the last city winning. Changing the value type to a list would break those callers, and making the first city win would change answers they get today. So the dictionary has to keep its exact contents, and the full set of cities has to live beside it.

The next question is where to keep the second structure. A separate cache entry under its own key is possible, but the two entries could then expire or be evicted at different moments, and a second load could leave the single-city answer and the full list coming from different responses. Putting both in one object under the existing CacheKey avoids that: they are built from the same response, inserted once and disappear together. The expiry and priority passed to Insert stay as they are.

That object is a small private class, ZipCodeList. It exposes the familiar dictionary as CityByZip and keeps a list of cities per zip privately. Its Add method does the old indexer assignment first and then appends the city to the zip's list unless it is already there. Doing the assignment first also means that a null zip still fails on the same kind of dictionary write as before. I considered storing lists only for zips with more than one city to save memory, but that needs two lookup paths for one question, and a short list per zip is cheap enough for a table of this sort.

With the example above, CityByZip again holds "1000" giving "Sydby" and "2000" giving "Vestby", exactly as today. The new query, GetCityNamesFromZipCode, gives "Nordby" and "Sydby" for "1000", in that order, and just "Vestby" for "2000". If the server sends "2000" with "Vestby" twice, the dictionary is unaffected and the list still holds one name. The repeat check is an exact comparison, so two spellings that differ only in case remain two names; I would rather report what the server says than decide which spelling is right.

The loading code now has to return the whole object, while GetZipCodes has to go on returning a dictionary. I therefore let the existing body become a private LoadZipCodes and give GetZipCodes a thin body that calls it and hands back CityByZip, or null when there is no list. IsValidZipCode calls GetZipCodes, so it needs no change of its own. The loading method does not belong under a region called public methods, so it gets its own region, and the public one begins right after it.

The new query has to be clear about what null means. For a single city, null has to serve for an unknown zip as well as for a missing list. An array lets me separate the two: an unknown zip gives an empty array, while null is kept for when LoadZipCodes has nothing to return. That covers both a failed request, where the error out parameter should carry the details, and a successful response without zip codes, where the comment by the loop says the error is null. A caller can then show "no such zip" and "cannot check right now" as different messages.

The query returns a fresh array instead of the stored list. The cached object is shared by everything that goes through the same cache, so a caller that sorts or trims its result must not disturb what the next caller sees. The dictionary from GetZipCodes is handed out directly, as it is now, and copying it would add work to every validity check, so I leave that alone. The lists are filled completely before Insert is called and only read afterwards, so concurrent readers do not meet a half-built list.

The type stored under CacheKey changes from a dictionary to ZipCodeList. The read uses an as cast, so an entry of another type simply counts as a miss and leads to a new fetch. The key is a private constant, which makes it unlikely that other code reads the entry directly, but a quick search for the literal is worth doing. Insert takes the value next to a key and Get returns something that is cast, so the wrapper presumably deals in plain objects; compiling will confirm it.

Zip matching stays exact, because both structures are default string dictionaries. A null zip passed to the new query throws from the lookup once a list is available, which fits how a dictionary lookup treats a null key elsewhere. A city that the server sends as null is kept as null in the list, matching what the dictionary stores for it. The header comment speaks of one dictionary and of both queries going through GetZipCodes, neither of which holds any more, so it has to describe the shared list and LoadZipCodes.

Tests should feed a response with a shared zip and pin both sides: GetZipCodes still yields the last city, and the new query yields all of them in server order. Further cases are a repeated pair giving one name, an unknown zip giving an empty array with no error, and a failed request giving null with an error. One more should alter a returned array and ask again, expecting the original names, and another should check that a single request to the service is enough for the old and new queries together while the entry is cached.

@@ -1,8 +1,8 @@
 /*
- * Answers zip-code validity and city queries from one zip-to-city dictionary, fetched from the
- * viewer service and kept in the cache for CacheZipcode minutes. Both queries go through
- * GetZipCodes, so the first call after the entry expires fetches the whole list from the server
- * again.
+ * Answers zip-code validity and city queries from one zip code list, fetched from the viewer
+ * service and kept in the cache for CacheZipcode minutes. The list holds both a zip-to-city
+ * dictionary and every city the server names for a zip. All queries go through LoadZipCodes, so
+ * the first call after the entry expires fetches the whole list from the server again.
  */
 using eDocument.Viewer.Common;
 using eDocument.Viewer.Services;
@@ -16,14 +16,14 @@
 {
     internal sealed class ZipCodeRepository
     {
-        #region Public methods
+        #region Loading
 
-        public static Dictionary<string, string> GetZipCodes(ViewerModel.Configuration configuration, out DefaultErrorInformation error)
+        private static ZipCodeList LoadZipCodes(ViewerModel.Configuration configuration, out DefaultErrorInformation error)
         {
             // A new CacheWrapper is built on each call from the configuration section name, while
             // the entry is shared through the constant key.
             CacheWrapper cache = new CacheWrapper(configuration.ConfigurationSectionName);
-            Dictionary<string, string> result = cache.Get(CacheKey) as Dictionary<string, string>;
+            ZipCodeList result = cache.Get(CacheKey) as ZipCodeList;
             if (result != null)
             {
                 log.Debug("Using cached zipcodes.");
@@ -42,12 +42,10 @@
                     // a null error, so the next call asks the server again.
                     if (response.ZipCodes != null)
                     {
-                        result = new Dictionary<string, string>(response.ZipCodes.Length);
+                        result = new ZipCodeList(response.ZipCodes.Length);
                         for (int i = 0; i < response.ZipCodes.Length; i++)
                         {
-                            // The indexer assignment means a duplicate zip in the response does
-                            // not throw, and the later city overwrites the earlier one.
-                            result[response.ZipCodes[i].Zip] = response.ZipCodes[i].City;
+                            result.Add(response.ZipCodes[i].Zip, response.ZipCodes[i].City);
                         }
                         cache.Insert(CacheKey, result, GetAbsoluteExpiration(configuration), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.AboveNormal);
                         log.Debug(string.Format("ZipCodes not found in cache. Retrieved and cached {0} zipcodes from the server.", response.ZipCodes.Length));
@@ -65,6 +63,18 @@
 
             error = null;
             return result;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        // Where the server names several cities for one zip, the dictionary holds the last of them.
+        // GetCityNamesFromZipCode returns them all.
+        public static Dictionary<string, string> GetZipCodes(ViewerModel.Configuration configuration, out DefaultErrorInformation error)
+        {
+            ZipCodeList zipCodes = LoadZipCodes(configuration, out error);
+            return zipCodes != null ? zipCodes.CityByZip : null;
         }
 
         public static bool IsValidZipCode(ViewerModel.Configuration configuration, string zip, out DefaultErrorInformation error)
@@ -97,6 +107,15 @@
             return null;
         }
 
+        public static string[] GetCityNamesFromZipCode(ViewerModel.Configuration configuration, string zip, out DefaultErrorInformation error)
+        {
+            ZipCodeList zipCodes = LoadZipCodes(configuration, out error);
+
+            // Null means that the list is unavailable or that an error occurred, while an unknown
+            // zip gives an empty array.
+            return zipCodes != null ? zipCodes.GetCities(zip) : null;
+        }
+
         #endregion
 
         #region Private methods
@@ -114,5 +133,46 @@
         private static global::Common.Logging.ILog log = global::Common.Logging.LogManager.GetLogger(typeof(ZipCodeRepository).FullName);
 
         const string CacheKey = "_____viewerzipcodes";
+
+        // The cached entry. Both lookups are built from the same response, so they always agree
+        // and expire together.
+        private sealed class ZipCodeList
+        {
+            private readonly Dictionary<string, List<string>> citiesByZip;
+
+            public ZipCodeList(int capacity)
+            {
+                CityByZip = new Dictionary<string, string>(capacity);
+                citiesByZip = new Dictionary<string, List<string>>(capacity);
+            }
+
+            public Dictionary<string, string> CityByZip { get; private set; }
+
+            public void Add(string zip, string city)
+            {
+                // The indexer assignment means a duplicate zip in the response does not throw,
+                // and the later city overwrites the earlier one in this dictionary.
+                CityByZip[zip] = city;
+
+                List<string> cities;
+                if (!citiesByZip.TryGetValue(zip, out cities))
+                {
+                    cities = new List<string>(1);
+                    citiesByZip.Add(zip, cities);
+                }
+                // A zip and city pair that the server repeats is kept once.
+                if (!cities.Contains(city))
+                {
+                    cities.Add(city);
+                }
+            }
+
+            // Returns a copy, so that callers cannot alter the cached list.
+            public string[] GetCities(string zip)
+            {
+                List<string> cities;
+                return citiesByZip.TryGetValue(zip, out cities) ? cities.ToArray() : new string[0];
+            }
+        }
     }
 }
